Calling CheckForGames more than once in a session goes wrong. Every read adds its games to the ones already there, so Games fills with duplicates, titles gone from the catalog are still promoted, and all show counts drop to zero. A repeated check should replace the catalog. Games still listed with the same poster stay showable without loading it again, and counts survive. A newer check supersedes one in progress, and FetchGamePosters loads only missing posters. If no loaded poster remains, IsReady turns false and OnReady is raised again with the next one. A failed check changes nothing.

CheckForGames is public, so calling it again to pick up a changed catalog is a natural thing to do. The code only really supports the first call, though. The reader adds every parsed record not found installed straight to games, and nothing empties that list beforehand, as the comment in CheckForGames itself admits. The second successful read therefore leaves the old entries in place and puts the new ones behind them.

The other two pieces of state suffer with it. loadedGames holds integer positions in games, and the poster pass adds a position for every poster it loads, walking the whole list from the start. seenGames is an int array that is allocated afresh after each read, so it comes back full of zeros. One list grows twice over while the other forgets everything.

Take a catalog with games A and B, neither of them installed nor this app, where A has been shown twice and B once. Before the second read, loadedGames is 0, 1 and seenGames is 2, 1. After it, games is A, B, A, B, seenGames is four zeros, and once the posters are through loadedGames is 0, 1, 0, 1, 2, 3. The selection loop finds six candidates with count 0 and picks any of them, so A is as likely as B although B is due.

If the second catalog drops A and adds C, it is worse in a way a player can see. games becomes A, B, B, C, the loaded positions become 0, 1, 0, 1, 2, 3, and A takes two of the six chances. A title that has been withdrawn from the catalog keeps being promoted until the app restarts.

Clearing games at the start of CheckForGames looks like the short fix, but I reject it. It would throw away a working catalog before knowing whether the request succeeds, and the positions in loadedGames would point into an empty list in the meantime. I want the old state to stay usable until the new one is complete, so the reader fills a local list and hands it over only after the last record is parsed. With a failed request the handover never happens, and catalog, posters and counts stay as they were.

Positions are the wrong key once the list can be replaced, because position 1 may be B before the read and C after it. I make loadedGames a list of GameInfo entries and key the counts by lowercased id. Lowercase fits, since the selection loop already lowercases the id to compare it with bundleID. The counts then need no transfer at all: the dictionary simply outlives the read, and a game that has never been shown reads as 0.

At the handover, each new entry is matched against the loaded ones by id and poster url. On a match it takes over the sprite and counts as loaded at once. I require the url as well, because a changed url probably means new artwork, and keeping the old sprite would hide it. In the first example games is A, B afterwards, both are still loaded, the counts are 2 and 1, and B is the only candidate. In the second, games is B, C, with B showable immediately and C joining when its poster arrives.

Readiness needs care. A scene manager in this program asks IsLoaded before it calls ShowProduct with its callback, and that answer probably rests on the same flag. If none of the loaded games survive a read, the flag has to go back to false, because the selection needs at least one candidate to index into. The present setter is not fit for that: it raises OnReady whenever the old value is false, whatever the new value is. Storing false twice would announce readiness with nothing loaded, so I make the event depend on the new value as well.

The consequence is that OnReady can be raised more than once in a session, but only after readiness has truly been lost. An ordinary refresh that keeps at least one poster leaves the flag true and raises nothing. On the first load the event still comes with the first poster, and still before the flag is stored and before the entry joins loadedGames, since I keep that order in the shared helper.

Coroutines are the other hazard. The poster pass yields on every request and then looks up games[i] again, so a pass that outlives a replacement would attach one game's texture to another. FetchGamePosters therefore stops the previous pass before starting its own, and it is called in the same step as the handover, with no yield in between. The new pass skips entries that already have an image, which also means a direct call to FetchGamePosters retries only what is missing.

Two catalog reads at once are also possible, and the slower, older answer could land last. I considered ignoring a call while a read is running, but that needs a busy flag, and a flag would stay set if the coroutine died along with a deactivated object. Stopping the old read and starting a new one has no such trap. Stopping a routine that has already finished should do no harm.

Some edges I accept knowingly. A successful response without any record empties the catalog, because I take the file at its word. Two entries with the same id now share one count, which seems right since they advertise the same app. A newly listed game starts at 0 and is favoured until it catches up with the others, which is what choosing the least shown implies. If every loaded game has been installed since, the selection still has no candidate, exactly as now.

The Games getter probably returns the list object itself, so I refill that object instead of assigning another one, and a caller that keeps the reference sees the new catalog. I do not destroy the sprites of dropped games either, because OtherGamesSceneController holds the chosen game in a static field and may still be displaying it. Their memory is left to the engine's normal unloading of unused assets.

A test should read one catalog, show a few games, then read a second that drops one, keeps one and adds one. It should check that Games matches the second catalog exactly, that the kept game is showable right after the read, that the dropped one is never chosen, and that the earlier counts still steer the choice. Further cases are a failed second read that alters nothing, and a second catalog with wholly different games, where readiness goes false and OnReady comes exactly once more.

@@ -50,19 +50,25 @@
 
         #region private fields
         /// <summary>
-        /// Catalog entries in file order; their positions are the indices that loadedGames and
-        /// seenGames use.
+        /// Entries of the last catalog read, in file order.
         /// </summary>
         private List<GameInfo> games = new List<GameInfo>();
         /// <summary>
-        /// Indices into games whose poster became a sprite, in load order.
-        /// </summary>
-        private List<int> loadedGames = new List<int>();
+        /// Entries of games whose poster became a sprite: those kept by the last catalog read
+        /// first, then the others in load order.
+        /// </summary>
+        private List<GameInfo> loadedGames = new List<GameInfo>();
         private bool isReady;
         /// <summary>
-        /// Show counts for this session only, resized to games each time a catalog is parsed.
-        /// </summary>
-        int[] seenGames;
+        /// Show counts for this session only, by lowercased game id, so they outlive a catalog
+        /// read.
+        /// </summary>
+        Dictionary<string, int> seenGames = new Dictionary<string, int>();
+        /// <summary>
+        /// The last started catalog read and poster pass, kept so that a newer one can stop them.
+        /// </summary>
+        IEnumerator catalogRoutine;
+        IEnumerator posterRoutine;
         Action doneAction;
         #endregion
 
@@ -77,9 +83,9 @@
             }
             private set
             {
-                // Fires whenever the old value is false, before the new one is stored; every shown
-                // caller sets true, so it runs once, on the first loaded poster.
-                if (!isReady && OnReady != null)
+                // Fires only on a change from false to true, before the new value is stored: on the
+                // first loaded poster, and again after a catalog read that left no poster loaded.
+                if (value && !isReady && OnReady != null)
                 {
                     OnReady();
                 }
@@ -130,11 +136,17 @@
         #region public methods
         /// <summary>
         /// will Check For various Games on our site and will return when its ready to use.
+        /// Can be called again at any time; a successful read replaces the current catalog.
         /// </summary>
         public void CheckForGames()
         {
-            // Nothing clears games first, so each completed read appends its entries.
-            StartCoroutine(ReadInfoFile());
+            // Only the newest check may finish, so an older answer cannot replace a newer one.
+            if (catalogRoutine != null)
+            {
+                StopCoroutine(catalogRoutine);
+            }
+            catalogRoutine = ReadInfoFile();
+            StartCoroutine(catalogRoutine);
         }
 
         /// <summary>
@@ -147,6 +159,8 @@
             yield return www;
             if (string.IsNullOrEmpty(www.error))
             {
+                // Collected apart from games, which stays usable until the whole file is parsed.
+                List<GameInfo> catalog = new List<GameInfo>();
                 var reader = new StringReader(www.text);
                 while (true) {
                     var line = reader.ReadLine();
@@ -163,7 +177,7 @@
                     // the installed check, and parsing stops.
                     if (fifthLine == null) {
                         game.isAvailable = false;
-                        games.Add(game);
+                        catalog.Add(game);
                         break;
                     }
                     if (fifthLine.StartsWith("*"))
@@ -176,18 +190,18 @@
                         //its a new file and might dont have other line
                         reader.ReadLine();
                     }
-                    // Games found installed are never added, so they get no index.
+                    // Games found installed are left out of the catalog.
                     if (!IsAppInstalled(game.id)) {
-                        games.Add(game);
+                        catalog.Add(game);
                     }
                 }
                 if (isDebugEnabled)
                 {
                     DebugText("SytaVel games fetched.");
                 }
-                seenGames = new int[games.Count];
-                // Posters are fetched only after a successful read; if the request fails, nothing
-                // loads and IsReady stays false.
+                ReplaceCatalog(catalog);
+                // Posters are fetched only after a successful read; if the request fails, the
+                // previous catalog, its posters and IsReady stay as they are.
                 FetchGamePosters();
             } else
             {
@@ -198,17 +212,72 @@
         }
 
         /// <summary>
-        /// wiil Fetch GameIcons for all the other games in product
+        /// Makes a freshly read catalog the current one. A game already loaded under the same id
+        /// and poster url keeps its sprite and stays showable; the other posters are left to the
+        /// next poster pass.
+        /// </summary>
+        void ReplaceCatalog(List<GameInfo> catalog)
+        {
+            List<GameInfo> keptGames = new List<GameInfo>();
+            foreach (GameInfo game in catalog)
+            {
+                GameInfo previous = FindLoadedGame(game);
+                if (previous != null)
+                {
+                    game.image = previous.image;
+                    keptGames.Add(game);
+                }
+            }
+            // Refilled rather than reassigned, since callers may hold on to the list from Games.
+            games.Clear();
+            games.AddRange(catalog);
+            loadedGames = keptGames;
+            // With no poster left there is nothing to show until the next one loads.
+            if (loadedGames.Count == 0)
+            {
+                IsReady = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded entry with the same id, ignoring case, and the same poster url, or
+        /// null if there is none.
+        /// </summary>
+        GameInfo FindLoadedGame(GameInfo game)
+        {
+            foreach (GameInfo loaded in loadedGames)
+            {
+                if (string.Equals(loaded.id, game.id, StringComparison.OrdinalIgnoreCase) &&
+                    loaded.imageUrl == game.imageUrl)
+                {
+                    return loaded;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// wiil Fetch GameIcons for all the other games in product that have none yet
         /// this function will automatically call after getting info from our site
         /// </summary>
         public void FetchGamePosters()
         {
-            StartCoroutine(_FetchGamePosters());
+            // An older pass may be walking a replaced catalog, or would load a poster twice.
+            if (posterRoutine != null)
+            {
+                StopCoroutine(posterRoutine);
+            }
+            posterRoutine = _FetchGamePosters();
+            StartCoroutine(posterRoutine);
         }
 
         IEnumerator _FetchGamePosters()
         {
             for (int i = 0; i < games.Count; i++) {
+                // Already loaded, by an earlier pass or under the previous catalog.
+                if (games[i].image != null) {
+                    continue;
+                }
                 // This app's own entry gets no poster, so it never enters loadedGames.
                 if (games[i].id.ToLower() == this.bundleID) {
                     continue;
@@ -229,11 +298,7 @@
                     yield return www;
                     if (string.IsNullOrEmpty(www.error))
                     {
-                        // The sprite covers the whole texture, with its pivot at the bottom-left
-                        // corner.
-                        games[i].image = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
-                        IsReady = true;
-                        loadedGames.Add(i);
+                        AddPoster(games[i], www.texture);
                         if (isDebugEnabled) {
                             DebugText("Poster of game " + games[i].gameTitle + " fetched from local disk");
                         }
@@ -254,9 +319,7 @@
                         // Only web downloads are written to the cache, and they are re-encoded as
                         // PNG.
                         SaveTextureToFile(www.texture, cachePath);
-                        games[i].image = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
-                        IsReady = true;
-                        loadedGames.Add(i);
+                        AddPoster(games[i], www.texture);
                         if (isDebugEnabled) {
                             DebugText("Poster of game " + games[i].gameTitle + " fetched from internet");
                         }
@@ -269,6 +332,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the game its poster and makes it showable.
+        /// </summary>
+        void AddPoster(GameInfo game, Texture2D texture)
+        {
+            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+            game.image = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            IsReady = true;
+            loadedGames.Add(game);
+        }
+
+        /// <summary>
+        /// How often the game was shown in this session; 0 if it never was.
+        /// </summary>
+        int SeenCount(GameInfo game)
+        {
+            int count;
+            seenGames.TryGetValue(game.id.ToLower(), out count);
+            return count;
         }
 
         void SaveTextureToFile(Texture2D texture, string fileName)
@@ -289,32 +373,32 @@
         void _ShowProduct(Action doneAction = null) {
             this.doneAction = doneAction;
             int minimumSeens = int.MaxValue;
-            List<int> candidates = new List<int>();
+            List<GameInfo> candidates = new List<GameInfo>();
             this.bundleID = this.bundleID.ToLower();
-            for (int i = 0; i < loadedGames.Count; i++) {
+            foreach (GameInfo loaded in loadedGames) {
                 // Installation is checked again at each show, not only when the catalog is parsed.
-                if (this.games[loadedGames[i]].id.ToLower() == this.bundleID ||
-                    IsAppInstalled(this.games[loadedGames[i]].id))
+                if (loaded.id.ToLower() == this.bundleID || IsAppInstalled(loaded.id))
                 {
                     continue;
                 }
+                int seens = SeenCount(loaded);
                 // The equality test must come before the lower test; in the other order, a game
                 // that just lowered the minimum would be added twice.
-                if (seenGames[loadedGames[i]] == minimumSeens) {
-                    candidates.Add(loadedGames[i]);
-                }
-                if (seenGames[loadedGames[i]] < minimumSeens) {
-                    minimumSeens = seenGames[loadedGames[i]];
+                if (seens == minimumSeens) {
+                    candidates.Add(loaded);
+                }
+                if (seens < minimumSeens) {
+                    minimumSeens = seens;
                     candidates.Clear();
-                    candidates.Add(loadedGames[i]);
+                    candidates.Add(loaded);
                 }
             }
             // At least one candidate is required. Random.Range with int bounds excludes the upper
             // bound, so each candidate is equally likely.
-            int selectedGame = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            GameInfo selectedGame = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             // Counting the show here steers the next call toward the other least-seen games.
-            seenGames[selectedGame]++;
-            OtherGamesSceneController.game = this.games[selectedGame];
+            seenGames[selectedGame.id.ToLower()] = SeenCount(selectedGame) + 1;
+            OtherGamesSceneController.game = selectedGame;
             OtherGamesSceneController.doneAction = doneAction;
             if (OnShow != null)
             {
